Make erase requests on the guild trade dialog reliable, and stop abandoned shows from holding their assets.

Today an erase request made while the dialog is still loading has no effect until the window has opened. It is then lost for good if the return button cannot be found on that frame, so the window stays up. An erased show should never open a window it has not opened yet, and should still report EXIT. An erase during display should hold until it can be carried out. Finishing or re-initialising mid-show must also end the asset reference, which is currently left open.

The dialog runs one show at a time. When a display request is picked up, m_DispFg goes true, DataReferenceCounter.StartReference is called, a new CallBackResultData is made, m_SubStep is set to 0 and loading begins. When loading completes, the layer is set, the view is requested and m_SubStep moves on to 1. From there the view is polled, and the show ends when it stops being busy.

The erase flag, m_UnDispReq, is read in only one place in that sequence: the busy branch of step 1. An erase that arrives during loading is therefore remembered but not acted on. Loading finishes, the view is requested regardless, and only on a later frame does anything look at the flag. At best the player sees a window open that the game has already decided to remove.

The worse case is inside that branch. The flag is cleared first, then TradeDialogLayoutDataView.ReturnButton is looked up, and nothing happens if the lookup gives null. On the first busy frame after the view is requested the layout may well not be built yet, and that is exactly the frame on which an erase left over from loading is tried. The request is then gone, and the window waits for the player as if nobody had asked for it to close.

The second gap is the reference. StartReference is paired with EndReference only in the step 1 branch where the view has gone idle. SetFinish sets m_DispFg to false and stops there, and InitStart does the same just before it returns m_Work_Data. Either of them called during a show forgets that the show was running, so the matching EndReference never happens. Both problems come from the same thing: the end of a show is written for one route only, the window closing by itself.

So I want a single definition of how a show ends, used by every route. I split it in two. ReleaseShow clears m_DispFg and ends the reference, and does nothing if no show is running. FinishShow calls it, drops any remaining erase and sets m_InputType to EXIT. Shows that reach their end in ContMain use FinishShow. SetFinish and InitStart use only ReleaseShow, because they are teardown and setup and do not write InputType today. Making them report EXIT would be a new signal that nobody asked for.

With that in place, an erase before the window is simple to handle. If the flag is already set when the display request is picked up, StartShow consumes the request, makes the fresh result object and finishes at once. No reference is taken and no load is started. m_DispFg is still false at that point, so ReleaseShow returns early and there is no EndReference without a StartReference. This relies on a display request discarding any older erase, so that a set flag always means the erase came second; I have to confirm that in the request setter.

If the erase comes during loading, I let the load run to completion and then finish instead of requesting the view. Ending the reference on the spot would be quicker, but it would drop the reference while LoadAssetBundle_Update still has work outstanding, and I do not know how the loader takes that. Polling to the end also keeps the existing handling of AssetBundleData.RetryDialogFg running for as long as a download can fail. The cost is that EXIT arrives only when loading ends, which I accept.

For an erase during display, I look up the button first and clear the flag only once there is a button to press. If the lookup gives null the flag stays set and the next frame tries again. I considered closing the view some other way when the button is missing, but pressing the button is the one closing route used here, and it presumably runs the same handling as a real press. Retrying keeps that single route. If the window closes on its own while the flag is still set, FinishShow drops it so it cannot carry over into a later show.

Take a display request followed by an erase request before the next ContMain. Under the present lines that ContMain sets m_DispFg to true, starts the reference and begins loading with m_SubStep at 0. Once loaded, the view is requested and m_SubStep becomes 1. On the next frame, if the view is busy and the lookup gives null, m_UnDispReq becomes false and the window stays. Under the new lines the first ContMain leaves m_DispFg false, sets m_InputType to EXIT and never touches the loader.

Now take SetFinish called while m_SubStep is 0. The present lines leave one StartReference and no EndReference, with m_DispFg false, so nothing remembers that one is owed. The new lines find m_DispFg true, set it to false and call EndReference once. If the show has already ended normally, m_DispFg is false and SetFinish calls nothing extra, so the count cannot go one too low.

That last case matters because of how the class is used. LayoutData_DialogStepManager waits for InputType to be EXIT, sets it back to NONE, reads GetResult and then calls SetFinish. In that order the reference has already been ended by the time SetFinish runs, and the caller gets what it gets now. An erased show fits the same sequence: EXIT arrives, and the result object is a new one from that show, not a leftover from the one before. An untouched result should read as unsuccessful, which is worth checking in CallBackResultData.

In SetFinish the order is deliberate. The callback is released before the reference ends, so the view is let go before the textures behind it. A load cut short by SetFinish or InitStart is no longer polled, which is already so today; what is new is that its reference ends at that moment. Whether DataReferenceCounter is happy with that during a load should be checked once by hand, though leaving the count raised is not a better answer.

I move the start of a show, the step from loading to view and the view polling into methods of their own. The early exits for an erased show would otherwise sit several levels deep in ContMain, beside the loading poll. The sequence for a show that nobody erases stays the same: reference, load, layer, view request, poll, EXIT. The comments that describe the erase also need correcting, since the one in SetEraseReq says it takes effect only in step 1, and the one on IsBusy speaks only of the window closing.

A test should pin down four things. An erase before the first ContMain gives EXIT on that call, with no reference started. An erase during loading gives EXIT when loading completes, with no view request and one EndReference. An erase while the button lookup gives null stays pending, and presses the button exactly once when it appears. Finally, SetFinish in either step ends the reference once and leaves InputType alone, and SetFinish after a normal close does not end it a second time.

@@ -4,7 +4,10 @@
  * window-mode TradeDialogCallBack. It then calls SetDispReq and ContMain every frame. On a request
  * ContMain starts reference counting and asset loading (step 0). Once loading ends it requests the
  * dialog view (step 1), and when the view stops being busy it clears DispFg, sets InputType to
- * EXIT and ends the reference. SetFinish releases the callback.
+ * EXIT and ends the reference. An erase request made before the view is requested ends the show
+ * without opening a window, and is reported through InputType in the same way. Once the view is
+ * requested, an erase request waits until the return button can be pressed. SetFinish releases the
+ * callback and ends the reference of a show that is still running.
  */
 using UnityEngine;
 using System;
@@ -27,7 +30,8 @@
 	/*---------------------------------------------------------------------------------*/
 	public bool DispFg{get{ if( m_DispFg == true && m_Work_Data != null ) { return m_Work_Data.m_ViewFlag; } return  false; }}
 	/// <summary>
-	/// True from SetDispReq until the dialog window closes.
+	/// True from SetDispReq until the show ends, either because the dialog window closes or because
+	/// the show is erased before its window opens.
 	/// </summary>
 	public bool IsBusy{get{if( m_DispReq == true || m_DispFg == true ){ return  true; } return  false; } }
 	public eInputType InputType{get{return m_InputType; }set{ m_InputType = value; }}
@@ -126,7 +130,8 @@
 
 		m_DispReq = false;
 		m_UnDispReq = false;
-		m_DispFg = false;
+		// Ends the reference of a show that was still running before this setup.
+		ReleaseShow();
 		
 		return m_Work_Data;
 	}
@@ -165,7 +170,92 @@
 
 		m_DispReq = false;
 		m_UnDispReq = false;
-		m_DispFg = false;
+		// The callback is released by now, so the reference of a running show can end here.
+		ReleaseShow();
+	}
+
+	/*------------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// 表示を開始する.
+	/// </summary>
+	void StartShow()
+	{
+		// The request is consumed once; a fresh result object is made for each show.
+		m_DispReq = false;
+		m_Work_ResultData = new CallBackResultData();
+		if( m_UnDispReq == true ){
+			// Erased before anything was loaded, so no reference is taken.
+			FinishShow();
+			return;
+		}
+		m_DispFg = true;
+		DataReferenceCounter.StartReference(m_DataReferenceItem);
+		m_SubStep = 0;
+		m_DataReferenceItem.LoadAssetBundle_Start();
+	}
+
+	/*------------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// 読み込み完了後、ウィンドウ表示を要求する.
+	/// </summary>
+	void OpenView()
+	{
+		if( m_UnDispReq == true ){
+			// Erased while loading: the show ends without opening the window.
+			FinishShow();
+			return;
+		}
+		// The layer is set before the view request, so the window is drawn on m_Layer.
+		m_Work_CallBack.SetLayer_TradeDialogDisp_View(m_Layer);
+		m_Work_CallBack.Req_TradeDialogDisp_View(m_Work_ResultData);
+		m_SubStep++;
+	}
+
+	/*------------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// ウィンドウ表示中の処理.
+	/// </summary>
+	void UpdateView()
+	{
+		// A busy view that turns idle ends the show.
+		if( m_Work_CallBack.IsBusy_TradeDialogDisp_View(true) == false ){
+			FinishShow();
+			return;
+		}
+		if( m_UnDispReq == true ){
+			LayoutImageButton data = m_LayoutItemCollector.Get_LayoutItem("TradeDialogLayoutDataView.ReturnButton") as LayoutImageButton;
+			// The request stays pending until the button is found, then it is consumed once.
+			if( data != null ){
+				m_UnDispReq = false;
+				// 戻るボタンを押された状態にする.
+				data.CallEventDirect();
+			}
+		}
+	}
+
+	/*------------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// 表示を終了し、呼び出し側へEXITを通知する.
+	/// </summary>
+	void FinishShow()
+	{
+		ReleaseShow();
+		// An erase request belongs to the show that ends here, not to a later one.
+		m_UnDispReq = false;
+		m_InputType = eInputType.EXIT;
+	}
+
+	/*------------------------------------------------------------------------------------------*/
+	/// <summary>
+	/// 表示中であれば、アセットの参照を終了する.
+	/// </summary>
+	void ReleaseShow()
+	{
+		// m_DispFg is true exactly while the reference taken in StartShow is held.
+		if( m_DispFg == true ){
+			m_DispFg = false;
+			DataReferenceCounter.EndReference(m_DataReferenceItem);
+		}
 	}
 
 	/*------------------------------------------------------------------------------------------*/
@@ -181,13 +271,7 @@
 		{
 			if (m_DispReq)
 			{
-				// The request is consumed once; a fresh result object is made for each show.
-				m_DispReq = false;
-				m_DispFg = true;
-				DataReferenceCounter.StartReference(m_DataReferenceItem);
-				m_Work_ResultData = new CallBackResultData();
-				m_SubStep = 0;
-				m_DataReferenceItem.LoadAssetBundle_Start();
+				StartShow();
 			}
 		}
 		else
@@ -205,31 +289,11 @@
 				}
 				else 
 				{
-					// The layer is set before the view request, so the window is drawn on m_Layer.
-					m_Work_CallBack.SetLayer_TradeDialogDisp_View(m_Layer);
-					m_Work_CallBack.Req_TradeDialogDisp_View(m_Work_ResultData);
-					m_SubStep++;
+					OpenView();
 				}
 				break;
 			case 1:	// ウィンドウ表示
-				// A busy view that turns idle ends the show; EndReference pairs with the
-				// StartReference above.
-				if(m_Work_CallBack.IsBusy_TradeDialogDisp_View(true) == false){
-					m_DispFg = false;
-					m_InputType = eInputType.EXIT;
-					DataReferenceCounter.EndReference(m_DataReferenceItem);
-				} else {
-					// An erase request is consumed once by pressing the return button directly; if
-					// that button is not found, the request is dropped.
-					if( m_UnDispReq == true ){
-						m_UnDispReq = false;
-						LayoutImageButton  data = m_LayoutItemCollector.Get_LayoutItem("TradeDialogLayoutDataView.ReturnButton") as LayoutImageButton;
-						if( data != null){
-							// 戻るボタンを押された状態にする.
-							data.CallEventDirect();
-						}
-					}
-				}
+				UpdateView();
 				break;
 			}
 		}
@@ -253,7 +317,9 @@
 	/*------------------------------------------------------------------------------------------*/
 	public void SetEraseReq()
 	{
-		// Only takes effect in step 1, while the window is shown.
+		// Before the view is requested this ends the show without a window; a load in progress is
+		// finished first. While the window is shown it presses the return button as soon as that
+		// button is found.
 		m_UnDispReq = true;
 	}
 
